Lookup lists that include archived records sort them alphabetically among the active ones, so a retired value sits between two usable ones and is easily picked by mistake. Where a lookup supports archiving, active values should come first and archived ones after them, each group ordered by display text. The same order should hold once values from the view's own rows are merged in. Lookups without archive support keep their present order.

DoUpdate finishes by running the DoUpdating hook and handing the list to the binding source, ordered by DisplayText and nothing else. CombineWithViewDataSourceValues does the same after uniting the current entries with the values held by the view's data objects. By that point an entry is only a lookup value, and neither sort consults an archive flag. Archived rows are probably filtered out in some situations and let through in others, such as filter views. Wherever they do get through, they land wherever the alphabet puts them.

The flag lives on the table row, so DoUpdate is the natural place to note which values are archived, and the merge can then use that knowledge without the table. I keep a set of lookup values built with ToLookupValue, not a set of ids. A derived class that builds its values differently still gets matching entries, and I make no assumption about the id type. This relies on lookup values comparing and hashing consistently, which the existing Union over them already needs in order to remove duplicates. A single sorting helper serves both places; sorting only in DoUpdate would lose the grouping as soon as the merge re-sorts by text.

Take active rows Alpha and Delta and an archived row Beta, all of them reaching the list. Today the result is Alpha, Beta, Delta; with the new ordering it is Alpha, Delta, Beta. If the merge then brings in an active Charlie from the view's rows, today's order is Alpha, Beta, Charlie, Delta, and the new one is Alpha, Charlie, Delta, Beta. Without ArchSupport the set stays empty, every value gets the same first key, and the order by display text comes out exactly as now.

The set comes from the whole table, not from the list. An archived value can therefore be recognised even if its row is left out and the value comes back another way, for instance from a view row. A value with no row in the table counts as active, because nothing says otherwise. The set is cleared on every update, so null data or a fresh table leaves no stale marks. The archive column is now read whenever ArchSupport is on, so any derived class that replaces the field list has to keep requesting it; that still has to be checked. BfcLookupComboBindingItemUsers has its own DoUpdate and orders rows with a comparer, so its initial order is probably unaffected.

Tests should pin the Alpha, Delta, Beta order after an update and the four-value order after a merge. They should also cover plain alphabetical order without ArchSupport, and a second table in which Beta is active again and returns to its alphabetical place. A last case should let a DoUpdating override add a value and check that it sorts among the active ones, since the hook still runs before sorting.

@@ -156,9 +156,32 @@
 				}
 			}
 			// With null data the hook still runs, on an empty list. It runs before the list is
-			// sorted by display text and assigned, so overrides can add or remove items.
+			// sorted and assigned, so overrides can add or remove items.
 			DoUpdating(data, list);
-			((MvcBindingSource<AllalioLookupValue>)DataSource).SetupDataSource(list.OrderBy(i => i.DisplayText));
+			// Taken from the whole table, so an archived value is recognised even when its row
+			// is not in the list and the value was added in another way.
+			archivedValues.Clear();
+			if (data != null && ArchSupport)
+			{
+				archivedValues.UnionWith(data.
+						Where(i => i[BfcBindingSourceProviderController.pArchive].As<bool>(null)).
+						Select(i => ToLookupValue(i)));
+			}
+			((MvcBindingSource<AllalioLookupValue>)DataSource).SetupDataSource(SortValues(list));
+		}
+
+		/// <summary>
+		/// Values of the archived rows in the last table. Always empty without ArchSupport.
+		/// </summary>
+		readonly HashSet<AllalioLookupValue> archivedValues = new HashSet<AllalioLookupValue>();
+
+		/// <summary>
+		/// Puts active values first and archived ones after them, each group ordered by display
+		/// text.
+		/// </summary>
+		private IOrderedEnumerable<AllalioLookupValue> SortValues(IEnumerable<AllalioLookupValue> values)
+		{
+			return values.OrderBy(i => archivedValues.Contains(i)).ThenBy(i => i.DisplayText);
 		}
 
 		protected virtual void DoUpdating(AllalioDataTable data, List<AllalioLookupValue> list)
@@ -214,7 +237,7 @@
 			var values = DataSource.DataSource.OfType<object>().
 						Union(View.DataSource.OfType<AllalioBaseDataObject>().
 						Select(i => (object)i.Get(RepositoryItem.Name, false)).Distinct()).ToArray();
-			((MvcBindingSource<AllalioLookupValue>)DataSource).SetupDataSource(values.OfType<AllalioLookupValue>().OrderBy(i => i.DisplayText));
+			((MvcBindingSource<AllalioLookupValue>)DataSource).SetupDataSource(SortValues(values.OfType<AllalioLookupValue>()));
 		}
 	}
 
